The job tests each check one action taken once, in its forward direction. Nothing checks what happens when the player repeats or undoes that action. Nobody tests dragging a second band once the stock is spent, or placing a band again after a click has returned it. Restarting after a shot, flipping the gravity switch a second time and pressing escape again are untested too. So are carrying mute into the next level, pressing NextLevel twice and the Trixball round before its tenth shot. Cases for these paths are wanted so that the game's limits and resets cannot break unnoticed.

These tests drive the game through the Player's command strings and read the result back from found objects, labels, the log and the loaded level name. Each test covers one job. Almost every job is exercised once and in one direction. The band drag places one band and spends the only regular elastic in Basic 0. The gravity switch is clicked once and the zone's gravity becomes +9.81. NextLevel is pressed once and the test expects Basic 1. The escape menu is opened by the key and closed through Game.CloseEscapeMenu. The Trixball test fires all ten shots and only looks at the end screen. The gaps are the second half of each of these interactions, and a player reaches those states just as easily.

The band stock is the clearest case. DraggingFromNailToNailPlacesABand shows that the label drops to "Elastic\nx0" after one drag. No test then tries a second drag while the stock is zero. If the stock check ever let a band through at zero, the label might go negative or a second band might appear, and no test would catch it. I add a case that drags 5 -1.5 to 7 -1.5 and then back from 7 -1.5 to 5 -1.5 along the same nails. It expects Assert.Single to still find one band of length 2 and the label to stay at x0. Today the only check of this kind comes from the first drag, which gives one band and x0. The new case holds those same values after the second drag too.

ClickingABandRemovesItAndGivesItsStockBack shows that the label returns to x1. It does not show that the returned elastic can actually be spent again. A label can read x1 while the counter the drag uses still reads 0. So a second case runs drag, click 6 -1.5, drag. It expects one Regular band and x0 again, which proves that the label and the real stock moved together.

Restart is tested only by the mute case, which presses GameManager.RestartLevel right after muting and checks only the volume and the mute toggle. That case never looks at what a restart clears. I add a restart after a band and a shot. The level name should still be Basic 0, there should be no ElasticBand and no Marble, and the label should be back to x1. I leave ballsUsed out. The Game object outlives level loads, because the music test reads its audio source across loads. Whether ballsUsed resets on a restart is therefore a design question these lines do not answer. I add a short wait after the restart so that the load has settled before the objects are searched, which costs nothing.

For the gravity switch, the existing case asserts +9.81 after one click. I add a case with a second click at -7.5 4 after a 0.5 s pause, so that any guard against rapid clicks does not swallow it. It expects the first zone back at (0, -9.81), the down arrows shown and the up arrows hidden. The sprite must no longer be sw.gravityUp. A marble dropped at rest must fall faster than 1 after 0.2 s, and under -9.81 that gives about -1.96 on y. I compare against gravityUp with NotEqual rather than naming a down sprite. The file names gravityUp and both arrow objects, but it never names a down sprite field, so I do not assume one.

The band choice test moves the highlight to steel and then to SuperBounce, and it ends on red. I sharpen that case rather than add a new one, because it already holds the GameManager. Pressing AssignMetalBeam once more should put the highlight back on the steel button's parent position and turn it yellow again, 255 227 0. That proves the red is not sticky. This only adds assertions after the existing ones, so nothing that case checks today is loosened.

NextLevel gets a second press from Basic 1. It should reach Basic 2, set currentLevel to 2 and log "GA event: Finish Level:Basic 1" and "GA event: Level Tries by Level:Level Tries Basic 1". This mirrors the existing assertions one step later. It catches an advance that works only from the first scene, or analytics that keep naming Basic 0.

The escape menu is opened with "key escape" but closed through a press of Game.CloseEscapeMenu. A player mostly closes it with escape again, so I add a case that sends the key twice and expects escapeMenu to be inactive. Muting is proven to survive a restart, but not a move to another scene. A separate case mutes, presses NextLevel and checks Basic 1 with volume 0 and muteToggle.value true. It then unmutes and expects volume 1, so the global listener volume is not left at zero for whatever runs next.

I keep those last two as separate tests rather than folding them into MuteEscapeMenuAndQuit. The file's summary says each test is one short test of a job. The existing case already mixes mute, escape and quit, and making it longer would make a failure harder to place.

For Trixball, the ten-shot case only checks the state after the tenth shot. It does not show that the end screen waits for it. A new case fires nine shots 2.5 s apart, using the same loop and timing as the existing test. It expects GetShots to be 9 and trixballEndScreen to be inactive. It then fires the tenth and expects 10 and the end screen active. This pins down the boundary exactly, where a check such as shots >= 9 would otherwise pass the current test unnoticed.

All the new cases use only commands, coordinates and members that the file already uses in the same way: the two band drags, the launcher click, the switch click, the existing press targets, "key escape", Drop, Find and FindAll, Text, and the manager fields. No new import is needed. I add no new command strings, because I have no evidence the Player understands them. The header's description of the commands and coordinates stays true, and no existing comment becomes false. I only add a line to the band choice comment about the return to steel.

There are edge cases in the timing. The commands that already work without waits in the existing cases, such as the presses that load scenes and the drags and clicks, are used the same way here. The only new waits are the 0.5 s pause between switch clicks and the 0.1 s after a restart. The reverse drag starts on the nail where the first band ends, so it tests the stock check, not a missed nail.

None of this changes any behaviour of the game or of the existing tests. Every earlier assertion stays as it is, and the new cases only add checks. What they pin down is that stock cannot go below zero and can be spent again once returned, that a restart clears bands and shots and a second flip restores gravity, that escape toggles the menu and mute crosses scenes, that NextLevel keeps advancing, and that the Trixball end screen appears on the tenth shot and not before it.

@@ -56,6 +56,10 @@
 		Run("press GameManager.AssignSuperBounce");
 		Assert.Equal(gm.superbounceButton.transform.parent.localPosition, gm.toolHighlight.transform.localPosition);
 		Assert.Equal(Color.red, gm.toolHighlight.color);
+		// Choosing steel again brings the highlight back, yellow once more.
+		Run("press GameManager.AssignMetalBeam");
+		Assert.Equal(gm.steelButton.transform.parent.localPosition, gm.toolHighlight.transform.localPosition);
+		Assert.Equal((Color)new Color32(255, 227, 0, 255), gm.toolHighlight.color);
 	}
 
 	[Fact]
@@ -71,11 +75,43 @@
 	}
 
 	[Fact]
+	public void ADragWithNoStockLeftPlacesNoSecondBand()
+	{
+		Play("Basic 0", "drag 5 -1.5 7 -1.5", "drag 7 -1.5 5 -1.5");
+		// Basic 0 has only one regular elastic, so the second drag, back along the same nails, finds
+		// no stock: the first band stays alone and the label stays at x0.
+		ElasticBand band = Assert.Single(FindAll<ElasticBand>());
+		Assert.Equal(2f, band.length, 2);
+		Assert.Equal("Elastic\nx0", Text("Elastic"));
+	}
+
+	[Fact]
 	public void ClickingABandRemovesItAndGivesItsStockBack()
 	{
 		Play("Basic 0", "drag 5 -1.5 7 -1.5", "click 6 -1.5");
 		// A click at the band's midpoint, x 6, removes it and returns the elastic.
 		Assert.Empty(FindAll<ElasticBand>());
+		Assert.Equal("Elastic\nx1", Text("Elastic"));
+	}
+
+	[Fact]
+	public void ARemovedBandsStockCanBePlacedAgain()
+	{
+		Play("Basic 0", "drag 5 -1.5 7 -1.5", "click 6 -1.5", "drag 5 -1.5 7 -1.5");
+		// The elastic given back by the click is spent again by the second drag.
+		ElasticBand band = Assert.Single(FindAll<ElasticBand>());
+		Assert.Equal(ElasticType.Regular, band.elasticType);
+		Assert.Equal("Elastic\nx0", Text("Elastic"));
+	}
+
+	[Fact]
+	public void RestartingALevelClearsItsBandsAndMarbles()
+	{
+		Play(null, "load Basic 0", "drag 5 -1.5 7 -1.5", "click -7 -3.5", "press GameManager.RestartLevel", "wait 0.1");
+		// The same scene comes back with no band, no marble and the elastic in stock again.
+		Assert.Equal("Basic 0", Application.loadedLevelName);
+		Assert.Empty(FindAll<ElasticBand>());
+		Assert.Empty(FindAll<Marble>());
 		Assert.Equal("Elastic\nx1", Text("Elastic"));
 	}
 
@@ -122,6 +158,22 @@
 	}
 
 	[Fact]
+	public void ASecondClickOnTheSwitchRestoresTheGravity()
+	{
+		Play("Gravity 0", "click -7.5 4", "wait 0.5", "click -7.5 4");
+		GravitySwitch sw = Find<GravitySwitch>();
+		// Two flips bring the first zone back to -9.81 on y with the down arrows shown, and a marble
+		// dropped at rest is falling faster than 1 after 0.2 s.
+		Assert.Equal(new Vector2(0, -9.81f), sw.gb[0].gravity);
+		Assert.False(sw.gravityUpArrows.activeSelf);
+		Assert.True(sw.gravityDownArrows.activeSelf);
+		Assert.NotEqual(sw.gravityUp, sw.switchSprite.sprite);
+		Marble marble = Drop(0, 0);
+		Run("wait 0.2");
+		Assert.True(marble.GetComponent<Rigidbody2D>().velocity.y < -1);
+	}
+
+	[Fact]
 	public void AMarbleOnTheTargetWinsAndTheProgressIsSaved()
 	{
 		string log = Play(null, "load Basic 0", "drag 5 -1.5 7 -1.5", "click -7 -3.5", "wait 3");
@@ -143,6 +195,17 @@
 		Assert.Equal(1, Find<Game>().currentLevel);
 		Assert.Contains("GA event: Finish Level:Basic 0", log);
 		Assert.Contains("GA event: Level Tries by Level:Level Tries Basic 0", log);
+	}
+
+	[Fact]
+	public void NextLevelKeepsAdvancingThroughTheChapter()
+	{
+		string log = Play(null, "load Basic 0", "press GameManager.NextLevel", "press GameManager.NextLevel");
+		// A second press, from Basic 1, goes on to Basic 2 and logs the events for Basic 1.
+		Assert.Equal("Basic 2", Application.loadedLevelName);
+		Assert.Equal(2, Find<Game>().currentLevel);
+		Assert.Contains("GA event: Finish Level:Basic 1", log);
+		Assert.Contains("GA event: Level Tries by Level:Level Tries Basic 1", log);
 	}
 
 	[Fact]
@@ -181,6 +244,29 @@
 	}
 
 	[Fact]
+	public void EscapeAgainClosesTheEscapeMenu()
+	{
+		Play(null, "load Basic 0", "key escape");
+		Game game = Find<Game>();
+		Assert.True(game.escapeMenu.activeSelf);
+		// The same key closes the menu it opened.
+		Run("key escape");
+		Assert.False(game.escapeMenu.activeSelf);
+	}
+
+	[Fact]
+	public void MutingSurvivesTheNextLevel()
+	{
+		Play(null, "load Basic 0", "press GameManager.Mute", "press GameManager.NextLevel");
+		// The next scene's toggle shows the mute, and unmuting there restores the volume.
+		Assert.Equal("Basic 1", Application.loadedLevelName);
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.True(Find<GameManager>().muteToggle.value);
+		Run("press GameManager.Mute");
+		Assert.Equal(1f, AudioListener.volume);
+	}
+
+	[Fact]
 	public void TheIntroTuneGivesWayToTheThemeWhichALevelKeeps()
 	{
 		Play(null, "wait 0.1");
@@ -212,6 +298,21 @@
 		Assert.Equal("NEW RECORD!", tm.yourScoreTitle.text);
 		Assert.Equal(PlayerPrefs.GetInt("HighestTotalScore").ToString(), tm.endScreenTotalScore.text);
 		Assert.True(PlayerPrefs.GetInt("HighestTotalScore") > 0);
+	}
+
+	[Fact]
+	public void TrixballKeepsPlayingUntilTheTenthShot()
+	{
+		Play(null, "load Trixball 0");
+		// Nine shots 2.5 s apart are counted but leave the end screen hidden; the tenth shows it.
+		for (int i = 0; i < 9; i++)
+			Run("click -7 -3.5", "wait 2.5");
+		TrixballManager tm = Find<TrixballManager>();
+		Assert.Equal(9, tm.GetShots());
+		Assert.False(tm.trixballEndScreen.activeSelf);
+		Run("click -7 -3.5", "wait 2.5");
+		Assert.Equal(10, tm.GetShots());
+		Assert.True(tm.trixballEndScreen.activeSelf);
 	}
 
 	[Fact]
